When a panel the main UI registered has since been destroyed, for example by code that tears down its GameObject or by a region being rebuilt, its entry stays in the region dictionary. Asking for that panel again never works. The lookup treats it as not loaded and starts its loader. The loader then tries to register the fresh instance under a key that is still taken, so the load fails and the caller's callback never runs. Requesting a destroyed panel should load it afresh and hand the new instance to the caller, just as the first request did.

The main UI keeps each loaded panel in one of five dictionaries: m_BottomRightDict, m_TopDict, m_TopLeftDict, m_TopRightDict and m_CenterDict, all keyed by uiId. GetPanel asks FindPanel for the key. If it gets a non-null GameObject it hands it straight to delfunc. Otherwise it looks up the loader in m_Loaders and runs it with delfunc. The loaders live in the other half of the partial class. From what I know of them, they register their instance with a plain Add on the region dictionary, such as m_TopDict.Add(219, instGo) or m_CenterDict.Add(191, instGo).

The weakness comes from how Unity objects compare against null. FindPanel runs TryGetValue over the five dictionaries and returns whatever it finds. If that GameObject has been destroyed, TryGetValue still succeeds and FindPanel returns the dead object. Back in GetPanel, the check go != null uses Unity's overloaded equality, so the dead object counts as null. GetPanel therefore falls through to the loader, which is the right decision. The trouble is that the stale entry is still sitting in the dictionary when the loader finishes.

Take GetPanel(219, cb) after the boss target panel has been destroyed. Today FindPanel finds the stale entry in m_TopDict and returns it. GetPanel sees null and calls LoadTargetBoss. AddCallBackFunc(219, cb) returns false because no load is under way, so a new instance is built. The m_TopDict.Add(219, instGo) then throws, since key 219 already exists. The callback is never invoked. The loader probably registers the key in m_LoadCallBacks before it adds to the region dictionary. If so, key 219 also stays in m_LoadCallBacks for good. Every later GetPanel(219, ...) would then join a load that never ends, and that is worse than the single failure.

With the fix, the same call goes differently. FindPanel finds the entry for 219, sees that its GameObject is destroyed, and drops the dead entries before returning null. The loader runs as before, the Add succeeds, and InvokeLoadCallBack hands cb the fresh instance. A second GetPanel(219, ...) afterwards finds the live panel and calls back at once.

I want to fix this at the lookup, not in the loaders. The region dictionaries belong to this class, and FindPanel is the one place that decides whether a panel counts as loaded. Switching every loader from Add to an indexer assignment would touch many sites in the other file. It would also quietly hide real double-registration mistakes, which the Add currently surfaces. Purging at lookup time keeps the loaders unchanged and keeps Add strict.

I also considered cleaning only the entry for the requested key. Panels seldom die alone, though. When a region is rebuilt, or a parent is destroyed, several panels go together. Some loaders also appear to register more than one key: the bottom-right load adds entry 91 for the auto-equip object, and 91 has no loader of its own. If only 219 were cleaned, reloading a panel whose loader also registers a sibling key would still hit the stale sibling and throw. So when FindPanel meets one destroyed panel, I sweep all five dictionaries of every entry whose GameObject is destroyed.

The sweep costs almost nothing in the common case. It runs only when a lookup actually lands on a destroyed panel, never on the hot path where a live panel is found. The per-dictionary helper gathers the dead keys into a list first and removes them afterwards, because a Dictionary cannot be changed while it is being enumerated. It allocates that list only if it finds something to remove. The comparison pair.Value == null relies on the same Unity equality that GetPanel already uses, so both places agree on what counts as destroyed.

Edge cases follow from that. A key with no loader, like 91, still gets the warning from GetPanel. Its stale entry is now gone, so a later reload by its owning loader can register it again. If the destroyed panel's own load is somehow still under way, AddCallBackFunc returns true and the caller simply joins that load, exactly as before. A panel that is merely inactive is not destroyed, so it stays registered and is handed out as it always was. That matters for panels parked at m_TopOut or started hidden through defaultVisible.

The public surface does not change. GetPanel keeps its signature and its behaviour for live panels. The only thing a caller would notice is that asking for a destroyed panel now produces a working fresh instance, where before it produced an exception inside the loader and a callback that never came. FindPanel stays private with the same signature. I add two private helpers that sit next to ResetObjName at the end of the class.

Some comments become false and need mending. The class summary says each panel is simply kept under its key. The GetPanel summary says the registered panel is handed over at once when it is loaded. Both must now say that a destroyed panel counts as not loaded and is loaded afresh. I also note beside the region dictionaries that entries for destroyed panels linger until the next lookup meets one, so nobody relies on the dictionaries alone to tell what is alive.

A test should register a panel through GetPanel, destroy its GameObject with Object.DestroyImmediate, and call GetPanel again with a callback. It should assert that the callback fires with a non-null GameObject that differs from the first one. A second case should destroy two panels in the same region, request one, and check that requesting the other also reloads cleanly. A third should confirm that a live but inactive panel is returned as the same instance and not reloaded.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The main UI: its five screen regions and the panels loaded into them, each kept under its key.
+/// A panel destroyed after its load counts as not loaded: asking for it again loads it afresh.
 /// </summary>
 public partial class NewMianUIControlLogic : ComponentBase
 {
@@ -25,6 +26,8 @@
     private GameObject m_TopRightRoot;
     private GameObject m_CenterRoot;
 
+    // The panels of each region by key. An entry whose panel has been destroyed lingers until a
+    // lookup meets a destroyed panel; then every such entry is dropped, so loaders can add again.
     private readonly Dictionary<int, GameObject> m_BottomRightDict = new Dictionary<int, GameObject>();
     private readonly Dictionary<int, GameObject> m_TopDict = new Dictionary<int, GameObject>();
     private readonly Dictionary<int, GameObject> m_TopLeftDict = new Dictionary<int, GameObject>();
@@ -78,8 +81,9 @@
     }
 
     /// <summary>
-    /// Hands the panel registered under uiId to delfunc at once when it is loaded; else starts its
-    /// loader (or joins the load under way), and delfunc gets the panel when the load completes.
+    /// Hands the panel registered under uiId to delfunc at once when it is loaded and not destroyed;
+    /// else starts its loader (or joins the load under way), and delfunc gets the panel when the load
+    /// completes. A destroyed panel's entry is dropped first, so the loader can register a new one.
     /// </summary>
     public void GetPanel(int uiId, LoadCallBack delfunc)
     {
@@ -110,7 +114,13 @@
             || m_TopLeftDict.TryGetValue(uiId, out go) || m_TopRightDict.TryGetValue(uiId, out go)
             || m_CenterDict.TryGetValue(uiId, out go))
         {
-            return go;
+            if (go != null)
+            {
+                return go;
+            }
+            // The panel was destroyed elsewhere (Unity's == sees it as null). Its entry, and those of
+            // any panels destroyed with it, must go before a loader adds them again under their keys.
+            DropDestroyedPanels();
         }
         return null;
     }
@@ -159,4 +169,41 @@
     {
         go.name = go.name.Replace("(Clone)", string.Empty);
     }
+
+    /// <summary>
+    /// Removes from every region the entries whose panels have been destroyed, so that their loaders
+    /// can register fresh instances under the same keys.
+    /// </summary>
+    private void DropDestroyedPanels()
+    {
+        DropDestroyedPanels(m_BottomRightDict);
+        DropDestroyedPanels(m_TopDict);
+        DropDestroyedPanels(m_TopLeftDict);
+        DropDestroyedPanels(m_TopRightDict);
+        DropDestroyedPanels(m_CenterDict);
+    }
+
+    private static void DropDestroyedPanels(Dictionary<int, GameObject> dict)
+    {
+        List<int> destroyed = null;
+        foreach (KeyValuePair<int, GameObject> pair in dict)
+        {
+            if (pair.Value == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<int>();
+                }
+                destroyed.Add(pair.Key);
+            }
+        }
+        if (destroyed == null)
+        {
+            return;
+        }
+        for (int i = 0; i < destroyed.Count; ++i)
+        {
+            dict.Remove(destroyed[i]);
+        }
+    }
 }
